Two sibling nodes with the same priority and the same display text compare as equal even when their node keys differ. Sorted insertion into the property tree then places them arbitrarily and may mistake one for the other. Nodes should order deterministically and compare equal only when their keys match.

Today `CompareTo` orders by descending `Priority`, then by descending `DisplayText`, and stops there. If two different `PropertyTreeNode`s share both priority and text, it returns 0. Display texts are not unique identifiers, so duplicate labels are plausible: two devices with the same name, for example. `NodeKey` is what identifies a node. The dialog inserts children by probing neighbours and binary-searching with `CompareTo`. When the result is 0 it checks whether the neighbouring node has the same `NodeKey`. A 0 for distinct nodes therefore leaves their relative position to chance, depending on insertion order and on where the probe lands. It probably also makes the duplicate check depend on which of the tied nodes happens to be adjacent.

The fix is a final tie-break on `NodeKey`, used only when both existing criteria tie. I use an ordinal comparison for it because keys are identifiers rather than user-visible text, so culture rules should not apply to them. To match the existing direction, I compare `other` against `this`, which gives descending keys. I leave the priority and display-text steps exactly as they are, so any pair that compares non-zero today keeps the same sign. I considered recomputing `Priority` live from the description instead of using the copy taken when `FrameNode` is set. That is a separate concern, and it would change ordering behaviour the rest of the tree probably depends on.

Take two nodes a and b with priority 5, text "Camera", and keys "A" and "B". Today both a.CompareTo(b) and b.CompareTo(a) return 0. With the tie-break, a.CompareTo(b) returns `string.CompareOrdinal("B", "A")`, which is positive, and b.CompareTo(a) is negative, so b sorts before a every time. A node compared with another that has the same key, priority and text still gives 0, so the caller's same-key check keeps working. Nodes with different priorities, such as 7 and 5, still return the sign of the priority comparison.

The doc comment claims the ordering is the same as `AdministratorTreeNode`. With the tie-break that is only true up to the final step, so I reword the comment. A test should pin down three things: antisymmetry for the tied-text case, 0 for identical keys, and unchanged results whenever priority or text differ.

@@ -83,17 +83,26 @@
         #region IComparable<FrameTreeNode> Members
 
         /// <summary>
-        /// Same ordering as AdministratorTreeNode: higher Priority first, then descending
-        /// DisplayText.
+        /// Same primary ordering as AdministratorTreeNode: higher Priority first, then descending
+        /// DisplayText. Nodes that tie on both are ordered by descending NodeKey, so only nodes
+        /// with the same NodeKey compare as equal.
         /// </summary>
         public int CompareTo(PropertyTreeNode other)
         {
-            if (other.Priority == this.Priority)
+            if (other.Priority != this.Priority)
             {
-                return other.DisplayText.CompareTo(this.DisplayText);
+                return other.Priority.CompareTo(this.Priority);
             }
-            else
-                return other.Priority.CompareTo(this.Priority);
+
+            int textCompare = other.DisplayText.CompareTo(this.DisplayText);
+            if (textCompare != 0)
+            {
+                return textCompare;
+            }
+
+            // Siblings may share a display text; fall back to the key so the ordering is total
+            // and sorted insertion places such nodes deterministically.
+            return string.CompareOrdinal(other.NodeKey, this.NodeKey);
         }
         #endregion
     }
